Saving a decrypted EDI file doesn't reliably give the right outcome. The decrypted text reaches the file writer as a stream that is already closed. An input name ending in a dash produces an empty output name. An input file that can't be read throws instead of returning a failed status, and so does a folder that won't open after a good save. A failed attempt also leaves the caller's upload parameters rewritten, so a retry looks for the wrong file. Please make the content readable, keep the whole name when nothing follows the last dash, report and log unreadable input as a failure, let a completed save stand, and hand back unsaved parameters as they were passed.

Upload takes a path in parameters.UploadFileName, reads the encrypted text, decrypts it, puts the plain text in a MemoryStream and lets FileDropProvider write it to the target folder. The steps are in a sensible order, but several of them leave the result or the caller's object in a state that doesn't match what happened. All of these problems sit along that one path, so I treat them as a single repair: whatever Upload returns, and whatever it leaves in parameters, should be true.

The most serious problem is the stream. The text is written inside a using block around a StreamWriter built on strm. The code flushes and rewinds correctly, but then the block ends. Disposing a StreamWriter also closes the stream underneath it, so the rewind achieves nothing. By the time parameters.EDIStream is assigned, strm is closed, and any Read, CopyTo or Seek on it throws ObjectDisposedException.

Whether that breaks the save today depends on how FileDropProvider consumes the stream, which still has to be checked. MemoryStream.ToArray works even after the stream is closed, so a consumer built on that call would never notice. Ordinary reading would fail. Passing an open stream at position 0 serves both kinds of consumer, so the repair doesn't depend on the answer.

There are a few ways to keep the stream open. StreamWriter has a constructor with a leave-open argument, but it also asks for an encoding and a buffer size, so I would have to restate the default encoding exactly, including the absence of a byte order mark. Building the stream from a byte array raises the same encoding question and yields a stream that can't grow. The simplest choice is to keep the same constructor, flush, rewind and not dispose the writer. The writer holds nothing except its buffer, which is empty after Flush, and a MemoryStream has no operating system handle to leak. A comment has to say this is deliberate, or someone will put the using block back.

The second problem is the output name. The code takes the part after the last dash whenever idx > 0, without asking whether anything follows it. For "C:\in\ABC-123-order.edi" the name without extension is "ABC-123-order", the last dash is at index 7, and Substring(8) gives "order". That is the intended result and it stays the same.

For "C:\in\ABC-123-.edi" the name without extension is "ABC-123-", eight characters long, with its last dash also at index 7. Substring(8) is legal there and returns an empty string, so the writer is asked to save a file with no name. With the additional condition idx < decryptedFileName.Length - 1, the test 7 < 7 is false and the whole name "ABC-123-" is kept. That follows the rule the comment already gives for names with no dash or only a leading one, so I extend that comment instead of inventing a new fallback.

The third problem is when parameters gets changed. UploadType and UploadFileName are overwritten before the input has even been read. If decryption then fails, the method returns a failed status, but the caller's object now holds "order" where it held "C:\in\ABC-123-order.edi". A second call with the same object takes "order" as the input path, resolves it against the current directory and most likely throws because no such file exists. The retry can't succeed even if the original file has been corrected in the meantime.

Moving the assignments below the decryption settles the read and decrypt failures, because nothing has been touched when those return. It doesn't settle a write that fails inside FileDropProvider, since that provider needs the new values while it runs. So I remember the incoming type and stream, and orgFileName already holds the name. If the call returns a status that isn't successful, or throws, all three go back. A finally block covers both cases without catching anything, so an exception from the provider still reaches the caller as it does now.

I considered giving FileDropProvider a fresh EDIUploadParameters and leaving the caller's object alone entirely. That looks cleaner, but the type may carry other properties that the provider reads, and a copy that misses one would be a quiet regression. The existing comment also documents that after the call the object carries the stripped name and the content stream, and some caller may rely on that. After a successful save I keep that behaviour, so only the unsuccessful case changes.

The fourth problem is File.ReadAllText, which runs unprotected. A missing or locked file, or one without read permission, throws straight out of Upload, while a file that reads but doesn't decrypt comes back with Status false. For someone using this provider both mean the same thing: the file could not be turned into plain text. I catch the read failure, log it as an error with the path and the exception message, and return the same kind of failed status. The message matters because "not found" and "in use" call for different remedies.

The last problem is at the other end. When the write has succeeded, Process.Start opens the folder, and if the shell refuses, the exception replaces a successful result. The caller then sees a failure for a file that is already on disk and may save it again. Opening the folder is a convenience, so its failure should be logged and the result returned as it stands. I keep the try narrow, around the Process.Start call only, so that it can't hide anything about the save itself.

Some edges stay as they are on purpose. A null file name still fails while the output name is being worked out, before the read, because that is a programming error and not an unreadable file. A missing FOLDER_PATH setting still throws from the dictionary lookup. The encoding of the saved text doesn't change, since the writer is constructed in the same way. The header comment has to change, because it speaks only of failed decryption and unreadable input now takes the same route.

Tests should pin down the stream first: a stand-in for the file writer that reads parameters.EDIStream with a StreamReader should get the full decrypted text. For names, "ABC-123-order.edi" must still give "order" and "ABC-123-.edi" must give "ABC-123-". A path that doesn't exist should return Status false without throwing, and UploadFileName should still hold that path afterwards.

Two more cases cover the restore. When the file writer returns an unsuccessful status, UploadType, UploadFileName and EDIStream should equal what was passed in, and the same should hold when it throws, with the exception still arriving at the caller. After a successful save the object should carry the stripped name and a readable stream, which guards the documented behaviour. The folder-opening failure is harder to provoke in a unit test because Process.Start is called directly, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * folder. Upload reads the file, decrypts it with SettingsEncryptionHelper under the EDI_GUID key,
  * wraps the text in a memory stream and delegates the write to a FileDropProvider resolved from
  * the container, then opens the folder in the shell on success. Test builds upload parameters from
- * the FOLDER_PATH and FILE_NAME settings and runs the same Upload. A failed decryption is logged
- * through the end-of-day logger and reported as a failed status rather than thrown.
+ * the FOLDER_PATH and FILE_NAME settings and runs the same Upload. A file that cannot be read or
+ * decrypted is logged through the end-of-day logger and reported as a failed status rather than
+ * thrown. Upload parameters whose content was not saved are left as the caller passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +111,28 @@
 
             var orgFileName = parameters.UploadFileName;
             // The output name is the part after the last dash of the input name without extension:
-            // "C:\in\ABC-123-order.edi" gives "order"; with no dash, or only a dash at position 0,
-            // the whole name is kept.
+            // "C:\in\ABC-123-order.edi" gives "order"; with no dash, only a dash at position 0, or
+            // nothing after the last dash ("ABC-123-.edi"), the whole name is kept.
             var decryptedFileName = Path.GetFileNameWithoutExtension(orgFileName);
             var idx = decryptedFileName.LastIndexOf("-");
-            if (idx > 0)
+            if (idx > 0 && idx < decryptedFileName.Length - 1)
                 decryptedFileName = decryptedFileName.Substring(idx + 1);
 
             // FileDropProvider receives only the target folder as its settings.
             parameters1.Add("FOLDER_PATH", Settings["FOLDER_PATH"].ToString());
 
-            // The caller's parameters object is changed in place, so after the call it carries the
-            // stripped name and the content stream.
-            parameters.UploadType = EDIUploadFileType.ContentProvider;
-            parameters.UploadFileName = decryptedFileName;
-
-            var encyptedData = File.ReadAllText(orgFileName);
+            // An unreadable file is reported the same way as one that does not decrypt.
+            string encyptedData;
+            try
+            {
+                encyptedData = File.ReadAllText(orgFileName);
+            }
+            catch (Exception ex)
+            {
+                WriteCloseLog("Reading failed for file " + orgFileName + ": " + ex.Message, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
+                return new DropProviderUploadStatus { ProviderType = this.ToString(), Status = false };
+            }
+
             string decryptedData = "";
             var b = DecryptData(encyptedData, out decryptedData);
             // On failure nothing is written and a status with Status false is returned.
@@ -138,16 +145,38 @@
             var strm = new MemoryStream();
 
             // StreamWriter buffers its output, so Flush must run before the stream is rewound; the
-            // text is written with the writer's default UTF-8 encoding.
-            using (StreamWriter writer = new StreamWriter(strm))
-            {
-                writer.Write(decryptedData);
-                    writer.Flush();
-                    strm.Seek(0, SeekOrigin.Begin);
-            }
+            // text is written with the writer's default UTF-8 encoding. The writer is deliberately
+            // not disposed, because that would close strm before FileDropProvider reads it.
+            var writer = new StreamWriter(strm);
+            writer.Write(decryptedData);
+            writer.Flush();
+            strm.Seek(0, SeekOrigin.Begin);
+
+            var orgUploadType = parameters.UploadType;
+            var orgStream = parameters.EDIStream;
+
+            // The caller's parameters object is changed in place, so after a successful call it
+            // carries the stripped name and the content stream.
+            parameters.UploadType = EDIUploadFileType.ContentProvider;
+            parameters.UploadFileName = decryptedFileName;
             parameters.EDIStream = strm;
 
-            var result = fdp.Upload(parameters, parameters1);
+            DropProviderUploadStatus result = null;
+            try
+            {
+                result = fdp.Upload(parameters, parameters1);
+            }
+            finally
+            {
+                // Nothing was saved: put the original values back, so that the same parameters can
+                // be used for another attempt.
+                if (result == null || !result.Status)
+                {
+                    parameters.UploadType = orgUploadType;
+                    parameters.UploadFileName = orgFileName;
+                    parameters.EDIStream = orgStream;
+                }
+            }
 
             result.ProviderType = this.ToString();
 
@@ -155,15 +184,23 @@
             // Ensures a trailing backslash, so "C:\out" becomes "C:\out\" before the shell opens
             // it.
             folder = folder.EndsWith(@"\") ? folder : folder + @"\";
-            // Only a successful write opens the folder with the shell's default handler.
+            // Only a successful write opens the folder with the shell's default handler. The file
+            // is already saved by then, so a folder that does not open is only logged.
             if (result.Status)
             {
-                Process.Start(new ProcessStartInfo()
-                {
-                    FileName = folder,
-                    UseShellExecute = true,
-                    Verb = "open"
-                });
+                try
+                {
+                    Process.Start(new ProcessStartInfo()
+                    {
+                        FileName = folder,
+                        UseShellExecute = true,
+                        Verb = "open"
+                    });
+                }
+                catch (Exception ex)
+                {
+                    WriteCloseLog("Opening failed for folder " + folder + ": " + ex.Message, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
+                }
             }
             return result;
         }
